The cluster model states the same rules several times over. Whether a member is started and whether a caching facility is primary are each tested in two places. The used share and the percentage are worked out separately for CPU and memory inside the long load method, next to the code that fills the lists. One rule can drift from its twin unnoticed, and the totals are hard to follow. Each rule should be stated once and the totals should read apart from the row handling. Every count, total, percentage, null result and exception must stay as it is today.

Load fills three lists in the model, and the counts, totals and filtered results are derived from them. The derivations are small, but several are written out twice with slight differences in form, so a reader has to compare them to learn that they mean the same thing. I want each rule to have one home, and I want nothing observable to move.

The clearest pair is the member state. ActiveMembersCount counts members whose State equals MemberStateEnum.Started, while MembersDown filters on State being different from it. The comment above MembersDown promises that it is the complement of ActiveMembersCount, but only two separately typed comparisons keep that promise. If someone later decides that another state also counts as active and changes one of them, a member could appear in both results. One predicate, used plainly in one place and negated in the other, makes the comment true by construction.

PrimaryCF and SecondaryCF have the same shape. One takes the first caching facility whose State is Primary, the other the first whose State is not. Both go through Where and then FirstOrDefault, when FirstOrDefault accepts the condition itself. I give them a shared predicate as well and drop the extra step. The first match in list order is still returned, and a null CachingFacilities still gives null through the conditional access.

The four count properties each spell out a null test with a conditional expression. Conditional access with a fallback of 0 says the same in less space. For the two plain counts I read the list's own Count property rather than the Count() extension, and the number is the same. MembersDown has no null guard today and throws when Members is null, unlike the counts. I leave that difference alone, because adding a guard would change behaviour and belongs to a different decision.

HasAlerts reads ObjectsWithAlerts twice, once for the null test and once to count, and it counts every element only to learn whether there is one. Asking Any on a single read gives the same answer. A null sequence compares as not true, so the result is still false when both the members and the caching facilities are missing. The one difference is that enumeration stops at the first flagged object. That only matters if reading HasAlert has side effects, and it is probably a simple flag.

MembersAndCFs needs a little more care. Today a null Members yields the caching facilities alone, or null when those are missing too, and otherwise the union of both lists is returned. I can write this as one expression, because conditional access on Members skips the whole rest of the chain, including the Union argument, and the fallback then supplies the caching facilities. When Members is set but CachingFacilities is null, the Cast inside Union still throws, exactly as now. The remark about missing members moves into the property's summary.

The larger part is the totals. Load ends with four running sums, a loop over Hosts, a nested null check and six assignments, all in the same body that has just built the lists. The used amount is computed as a total times a percentage over 100, once for CPU and once for memory, with different casts. The percentage is computed as zero when the total is zero and otherwise as a rounded ratio, again once for each resource and with different bracketing. The brackets make no difference, since division and multiplication already associate from the left.

I move this into a private method that Load calls after setting Hosts, and I express the four sums as queries. Small helpers then hold the used share, the percentage and the rounding. Load keeps its order: the lists are assigned first and the totals are worked out afterwards from Hosts, so anyone who calls Load still finds everything filled in when it returns.

I considered keeping the loop and extracting only the two formulas. That would be the smaller step, but the four accumulators would still interleave CPU and memory, and the rule about which hosts contribute used memory would stay buried in a nested if. With queries, that rule becomes a Where clause next to the sum it affects. The cost is that Hosts is walked four times instead of once, which is negligible for a list with one entry per host name. I also considered a separate type holding a total and a used amount, but the public properties are flat integers, so it would only add a layer.

The types need attention. In the present code CpuSpeed is added straight to a double, so it converts implicitly, and an explicit cast in the sum is safe. MemoryTotal and MemoryUtilization are compared with null and cast to double, so I keep both the comparison and the casts. Each sum is still accumulated in double, in host order and starting from zero, so I expect no change from rounding. The percentages must go on using the unrounded sums rather than the integer totals, and I say so in the method's comment because it would be an easy thing to simplify wrongly.

Take two hosts, one with speed 2000 at 50 percent usage and one with speed 1000 at 20 percent. The present loop adds 1000 and then 200 to the used figure, giving TotalCPU 3000, TotalUsedCPU 1200 and TotalCPUPercUsage 40. Under the new lines the first sum is 3000, the used shares are 1000 and 200, and the helper divides 1200 by 3000 and rounds to the same 40.

For memory, take one host with MemoryTotal 1000 and MemoryUtilization 50, and another with MemoryTotal 1000 and no utilization. Today both totals count but only the first host reaches the inner statement, so the result is TotalMemory 2000, TotalUsedMemory 500 and TotalMemoryPercUsage 25. The new filter drops the second host from the used sum only, so the figures are again 2000, 500 and 25. With no hosts at all, every sum is 0 and the zero check returns 0 instead of dividing.

On the caller side, the summary control reads ActiveMembersCount, MembersCount, PrimaryCF and HasAlerts, and the main control turns MembersAndCFs into a list for its grid after loading. All those names and types stay as they are, and the new methods are private, so nothing outside the class has to change.

A test should pin down the two host examples above and the case with no rows. It should also check that ActiveMembersCount plus the number of MembersDown equals MembersCount for members in mixed states, and that a model with no lists set reports zero counts, a null MembersAndCFs and a false HasAlerts. A last case with only CachingFacilities set should show that MembersAndCFs still returns them. HasAlerts should stay out of that last case: ObjectsWithAlerts applies Where to Hosts without a guard, so it throws there today and still will.

@@ -32,47 +32,41 @@
         /// Evaluates ObjectsWithAlerts, so it is false when there are neither members nor caching
         /// facilities.
         /// </summary>
-        public bool HasAlerts => ObjectsWithAlerts != null && ObjectsWithAlerts.Count() > 0;
-
-        public int ActiveHostsCount => Hosts != null ? Hosts.Count(m => m.State == HostStateEnum.Active) : 0;
-        public int HostsCount => Hosts != null ? Hosts.Count() : 0;
-
-        public int ActiveMembersCount => Members != null ? Members.Count(m => m.State == MemberStateEnum.Started) : 0;
-        public int MembersCount => Members != null ? Members.Count() : 0;
-
-        public CachingFacility PrimaryCF => CachingFacilities?.Where(cf => cf.State == CachingFacilityStateEnum.Primary).FirstOrDefault();
+        public bool HasAlerts => ObjectsWithAlerts?.Any() == true;
+
+        public int ActiveHostsCount => Hosts?.Count(h => h.State == HostStateEnum.Active) ?? 0;
+        public int HostsCount => Hosts?.Count ?? 0;
+
+        public int ActiveMembersCount => Members?.Count(m => IsStarted(m)) ?? 0;
+        public int MembersCount => Members?.Count ?? 0;
+
+        public CachingFacility PrimaryCF => CachingFacilities?.FirstOrDefault(cf => IsPrimary(cf));
 
         /// <summary>
         /// Takes the first caching facility in any non-primary state, so with several non-primary
         /// ones only the first is returned.
         /// </summary>
-        public CachingFacility SecondaryCF => CachingFacilities?.Where(cf => cf.State != CachingFacilityStateEnum.Primary).FirstOrDefault();
+        public CachingFacility SecondaryCF => CachingFacilities?.FirstOrDefault(cf => !IsPrimary(cf));
 
         /// <summary>
         /// Gathers flagged members, caching facilities and hosts as one sequence; Union drops items
         /// that compare equal.
         /// </summary>
         public IEnumerable<IAlertable> ObjectsWithAlerts => MembersAndCFs?.Where(m => m.HasAlert == true).Select(m => m as IAlertable).Union(Hosts.Where(h => h.HasAlert == true).Select(h => h as IAlertable));
-        public IEnumerable<MemberBase> MembersAndCFs
-        {
-            get
-            {
-                // With no members, only the caching facilities are returned, or null if those are
-                // missing too.
-                if (Members == null)
-                {
-                    return CachingFacilities?.Cast<MemberBase>();
-                }
-
-                return Members.Cast<MemberBase>().Union(CachingFacilities.Cast<MemberBase>());
-            }
-        }
+
+        /// <summary>
+        /// When Members is null, only the caching facilities are returned, or null if those are
+        /// missing too.
+        /// </summary>
+        public IEnumerable<MemberBase> MembersAndCFs =>
+            Members?.Cast<MemberBase>().Union(CachingFacilities.Cast<MemberBase>())
+            ?? CachingFacilities?.Cast<MemberBase>();
 
         /// <summary>
         /// Any state other than Started counts as down, so this is the complement of
         /// ActiveMembersCount.
         /// </summary>
-        public IEnumerable<Member> MembersDown => Members.Where(m => m.State != MemberStateEnum.Started);
+        public IEnumerable<Member> MembersDown => Members.Where(m => !IsStarted(m));
 
         public int TotalMemoryPercUsage { get; set; }
 
@@ -125,37 +119,33 @@
             // facility hosts are not included.
             Hosts = this.Members.GroupBy(m => m.HomeHost.HostName).Select(g =>g.First().HomeHost).ToList();
 
-            double total_cpu = 0;
-            double total_used_cpu = 0;
-            double total_memory = 0;
-            double total_used_memory = 0;
-
-            foreach (Host host in Hosts)
-            {
-                total_cpu += host.CpuSpeed;
-                // Used CPU is weighted by speed: a 2000 host at 50% adds 1000.
-                total_used_cpu += host.CpuSpeed * (host.CpuUsageTotal / 100d);
-
-                total_memory += host.MemoryTotal ?? 0;
-
-                // A host with a total but no utilization adds to total memory only, which lowers
-                // the percentage.
-                if (host.MemoryTotal != null && host.MemoryUtilization != null)
-                {
-                    total_used_memory = total_used_memory + (double)host.MemoryTotal * ((double)host.MemoryUtilization / (double)100);
-                }
-            }
-
-            TotalCPU = (int)System.Math.Round(total_cpu);
-            TotalUsedCPU = (int)System.Math.Round(total_used_cpu);
-            // For hosts 2000 at 50% and 1000 at 20%: 1200 / 3000 gives 40; the zero check yields 0
-            // when there are no hosts.
-            TotalCPUPercUsage = total_cpu == 0 ? 0 : (int)System.Math.Round(total_used_cpu / total_cpu  * 100);
-
-            TotalMemoryPercUsage = total_memory == 0 ? 0 : (int) System.Math.Round( (total_used_memory / total_memory) * 100);
-
-            TotalMemory = (int)System.Math.Round(total_memory);
-            TotalUsedMemory = (int)System.Math.Round(total_used_memory);
+            CalculateTotals();
+        }
+
+        /// <summary>
+        /// Sets the CPU and memory totals from Hosts. The percentages are taken from the unrounded
+        /// sums, not from the rounded totals.
+        /// </summary>
+        private void CalculateTotals()
+        {
+            double totalCpu = Hosts.Sum(h => (double)h.CpuSpeed);
+            // Used CPU is weighted by speed: a 2000 host at 50% adds 1000.
+            double usedCpu = Hosts.Sum(h => UsedPart(h.CpuSpeed, h.CpuUsageTotal));
+
+            double totalMemory = Hosts.Sum(h => (double)(h.MemoryTotal ?? 0));
+            // A host with a total but no utilization adds to total memory only, which lowers
+            // the percentage.
+            double usedMemory = Hosts
+                .Where(h => h.MemoryTotal != null && h.MemoryUtilization != null)
+                .Sum(h => UsedPart((double)h.MemoryTotal, (double)h.MemoryUtilization));
+
+            TotalCPU = RoundToInt(totalCpu);
+            TotalUsedCPU = RoundToInt(usedCpu);
+            TotalCPUPercUsage = ToPercentage(usedCpu, totalCpu);
+
+            TotalMemory = RoundToInt(totalMemory);
+            TotalUsedMemory = RoundToInt(usedMemory);
+            TotalMemoryPercUsage = ToPercentage(usedMemory, totalMemory);
         }
 
         public void LoadCFResources(FastTable cfResourcesTable)
@@ -190,5 +180,26 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        private static bool IsStarted(Member member) => member.State == MemberStateEnum.Started;
+
+        private static bool IsPrimary(CachingFacility cf) => cf.State == CachingFacilityStateEnum.Primary;
+
+        /// <summary>
+        /// Returns the share of total that a percentage from 0 to 100 stands for.
+        /// </summary>
+        private static double UsedPart(double total, double percentage) => total * (percentage / 100d);
+
+        /// <summary>
+        /// For hosts 2000 at 50% and 1000 at 20%: 1200 / 3000 gives 40; the zero check yields 0
+        /// when there are no hosts.
+        /// </summary>
+        private static int ToPercentage(double used, double total) => total == 0 ? 0 : RoundToInt(used / total * 100);
+
+        private static int RoundToInt(double value) => (int)System.Math.Round(value);
+
+        #endregion
     }
 }
